On the Productos tab the packer sees every product of the transfer, packed or not. On a handheld screen that makes it hard to find what is still missing. On the Empaque tab a scan gives no feedback when it succeeds, and an unrecognised code is silently dropped. The packer has to switch tabs and scroll to learn whether a read counted. The packer should be able to show only the products still to be packed, with a count of what remains. After each scan, the Empaque tab should show how far that product now is, or say that the code was not recognised.

Today CargarDetalle fetches the transferred-versus-packed detail, names the table "DetalleEmpaque" and hands the table straight to grdDetalle. The same loop that walks the rows only folds each one into the `listo` flag. A row is pending when empacado is below cantidad, but the loop throws that away and keeps only the overall yes or no. The grid is docked to fill the Productos tab, so there is no room for anything else there. A transfer with many lines shows all of them, and the few that are still short are mixed in with the finished ones.

On the Empaque tab, Leer handles a recognised read, calls CargarDetalle and clears the box. When `lector.Leer(codigo)` returns false, it only clears the box. Its own comment says an unrecognised code changes nothing. From the operator's side, a good read and a bad read look the same: the text box empties and nothing else happens. The only way to check is to change tab and look for the product in the full grid.

I want a "Solo pendientes" check box and a one-line summary on the Productos tab, above the grid. On the Empaque tab I want a line under the barcode box that reports the last read. Both come from data CargarDetalle already loads. No new server call is needed, and nothing changes about what is stored, counted or refused.

For the filter, I considered removing rows from dtDetalle or building a second table. Either would break the `listo` computation, which has to see every row. It would also leave two copies of the detail to keep in step. A DataView over dtDetalle with RowFilter "empacado < cantidad" leaves the table whole and filters only what the grid shows. The view reports its table's name as the list name, so estiloDetalle, whose MappingName is "DetalleEmpaque", should still match, and the four styled columns stay. That is probably how the Compact Framework grid resolves the style as well. I will check it on the device, because a mismatch would only show up as default columns. Binding goes through a new AplicarFiltroDetalle. CargarDetalle calls it after each reload, and the check box's CheckStateChanged handler calls it too. Before any transfer is loaded dtDetalle is null, and the method simply returns, so ticking the box early does nothing.

The summary is computed in the loop that already exists. I rewrite it to read cantidad and empacado once per row. `listo` is still ANDed with empacado >= cantidad, so proPedidoListoParaEntregar keeps exactly its current meaning, including false for an empty detail. The same pass counts the pending products and adds up cantidad minus empacado for each pending row. An over-packed row therefore adds nothing and cannot hide a shortage elsewhere. The label says "La transferencia no tiene productos." for an empty detail, "Sin productos pendientes." when nothing is short, and "Pendientes: P productos, U unidades" otherwise. I set it right after proPedidoListoParaEntregar and before lblPorcentaje. If devuelvePorcentajeTrabajado throws into the catch, the grid and summary are still current.

Take rows (cantidad 5, empacado 5) and (3, 2). Today the grid shows both rows and `listo` comes out false. With the change `listo` is still false, the label reads "Pendientes: 1 productos, 1 unidades", and with the box ticked the grid shows only the (3, 2) row. If a later read brings that row to (3, 3), the reload flips `listo` to true and the label says "Sin productos pendientes.". The filtered grid is then empty, and lblPorcentaje shows "¡Completo!" as before.

For feedback after a read, Leer calls a new MostrarUltimaLectura with the product code right after CargarDetalle. It looks up the row for that code in the freshly loaded dtDetalle and writes "code: empacado de cantidad". If no row matches, it writes that the product is not in the transfer. The comparison trims both sides, because codes coming back from the server may carry padding. Because it runs after the reload, the line reflects the server even when Sumar refused the read or Restar found too few units in the box. The refusal message box still appears first, exactly as now. When the reader does not recognise the code, Leer now writes "Código … no reconocido" on the same label instead of staying silent. I reword the comment above `lector.Leer` so it still says truthfully that nothing in the boxes changes.

For example, say product A is transferred 10 with 8 packed, and the user reads 3 in Sumar mode. Today Sumar refuses with "No se puede empacar más de lo transferido." and the grid reloads. With the change the same message appears, and then the label shows "A: 8 de 10", so the operator sees where things stand without leaving the tab. A read of 2 is accepted and the label shows "A: 10 de 10".

There is one edge case I accept. If the detail query fails, dtDetalle keeps the previous table, because the assignment never happens. MostrarUltimaLectura then reports the numbers from before the read. The error box from CargarDetalle has already told the user the reload failed, so a stale line is no worse than the stale grid we have today. Loading another transfer clears lblUltimaLectura in CargarTransferencia, so the line never shows a product from the previous transfer. lblResumen is rewritten by the CargarDetalle that follows.

Layout on a 240-pixel screen is tight. On Empaque, txtCodigoBarra sits at y 194 with height 25, so it ends at 219. The new label goes at y 222 with height 20, inside the 245-pixel page. On Productos, I drop the grid's Dock Fill and place it explicitly at (0, 44), size 240×201. The summary label goes at (3, 3) and the check box at (3, 22), both 234 wide. Docking two top controls plus a fill grid would also work, but it depends on Controls.Add order. Explicit positions match how every other control on these tabs is laid out.

A few comments need updating. The dtDetalle field comment calls the table the grid source, which will no longer be literally true. I reword it to say the grid reads it through a view, and that the table name still has to match estiloDetalle.MappingName. The comment on the `listo` computation stays accurate and is kept.

Nothing a caller relies on moves. The constructor signature, proNumeroRequisicion and proPedidoListoParaEntregar are unchanged, and so is the rule that sets the flag. frmTransferencias decides from that flag whether the order is ready to deliver. The existing tests that construct the form and read it should get the same values.

A test should pin down three things. First, toggling the filter on a detail of (5, 5) and (3, 2) leaves one visible row and does not change proPedidoListoParaEntregar. Second, the summary for that detail reads one product and one unit pending. Third, an over-packed row such as (3, 4) counts as neither pending nor missing units.

@@ -33,8 +33,9 @@
         /// </summary>
         private string sNumeroTransferencia = "";
         /// <summary>
-        /// Grid source. Its TableName must match estiloDetalle.MappingName for the column layout to
-        /// apply.
+        /// Full detail of the transfer; the grid reads it through a DataView (see
+        /// AplicarFiltroDetalle). Its TableName must match estiloDetalle.MappingName for the column
+        /// layout to apply.
         /// </summary>
         private DataTable dtDetalle;
 
@@ -74,6 +75,8 @@
             if (transferencia.proPrimerEmpacado)
                 transferencia.registrarCodigoEmpleadoRealizaEmpaque(sNumeroTransferencia, sCodigoEmpleado);
             lblDestino.Text = "Destino: " + transferencia.Destino + "   Req. #" + transferencia.NumeroRequisicion;
+            // The last read belongs to the previous transfer, if any.
+            lblUltimaLectura.Text = "";
             CargarCajas();
             CargarDetalle();
             txtCodigoBarra.Focus();
@@ -111,14 +114,33 @@
                 // "DetalleEmpaque" is the MappingName of estiloDetalle; with another name the grid
                 // would show default columns.
                 dtDetalle.TableName = "DetalleEmpaque";
-                grdDetalle.DataSource = dtDetalle;
+                AplicarFiltroDetalle();
                 // An empty detail counts as not ready. Each row must have empacado >= cantidad:
                 // rows (cantidad 5, empacado 5) and (3, 2) give false. If the query fails, the
                 // previous value is kept.
                 bool listo = dtDetalle.Rows.Count > 0;
+                // Pending rows and their missing units feed lblResumen; an over-packed row adds
+                // nothing, so it cannot offset a shortage elsewhere.
+                int productosPendientes = 0;
+                int unidadesFaltantes = 0;
                 foreach (DataRow fila in dtDetalle.Rows)
-                    listo &= Convert.ToInt32(fila["empacado"]) >= Convert.ToInt32(fila["cantidad"]);
+                {
+                    int cantidad = Convert.ToInt32(fila["cantidad"]);
+                    int empacado = Convert.ToInt32(fila["empacado"]);
+                    listo &= empacado >= cantidad;
+                    if (empacado < cantidad)
+                    {
+                        productosPendientes++;
+                        unidadesFaltantes += cantidad - empacado;
+                    }
+                }
                 proPedidoListoParaEntregar = listo;
+                if (dtDetalle.Rows.Count == 0)
+                    lblResumen.Text = "La transferencia no tiene productos.";
+                else if (productosPendientes == 0)
+                    lblResumen.Text = "Sin productos pendientes.";
+                else
+                    lblResumen.Text = "Pendientes: " + productosPendientes + " productos, " + unidadesFaltantes + " unidades";
                 lblPorcentaje.Text = "Trabajado: " + CajaEmpaque.devuelvePorcentajeTrabajado(sNumeroTransferencia, sCodigoEmpleado) + "%" + (listo ? "  ¡Completo!" : "");
             }
             catch (Exception ex)
@@ -140,8 +162,8 @@
                 return;
             }
             LectorCodigoBarra lector = new LectorCodigoBarra(sSucursal);
-            // An unrecognised code changes nothing, but the box is still cleared for the next
-            // scan.
+            // An unrecognised code changes nothing in the boxes; it is only reported on
+            // lblUltimaLectura, and the box is still cleared for the next scan.
             if (lector.Leer(codigo))
             {
                 string codigoProducto = lector.DetallesLecturaActual.CodigoProducto;
@@ -160,7 +182,10 @@
                 // Reloaded after every recognised read, even when the change was refused, so the
                 // grid and ready flag reflect the server.
                 CargarDetalle();
-            }
+                MostrarUltimaLectura(codigoProducto);
+            }
+            else
+                lblUltimaLectura.Text = "Código " + codigo + " no reconocido";
             txtCodigoBarra.Text = "";
             txtCodigoBarra.Focus();
         }
@@ -188,6 +213,47 @@
                 : CajaEmpaque.IncrementarProductoEnCajaTransferencia(pCodigoProducto, pCantidad, pCajaID);
             if (!hecho)
                 CajasdeMensajes.AvisoError("No se pudo agregar el producto a la caja.");
+        }
+
+        /// <summary>
+        /// Shows on the Empaque tab how far the product just read is packed, taken from the detail
+        /// that CargarDetalle has just reloaded.
+        /// </summary>
+        private void MostrarUltimaLectura(string pCodigoProducto)
+        {
+            string codigo = pCodigoProducto.Trim();
+            if (dtDetalle != null)
+            {
+                foreach (DataRow fila in dtDetalle.Rows)
+                {
+                    if (fila["codigoproducto"].ToString().Trim() == codigo)
+                    {
+                        lblUltimaLectura.Text = codigo + ": " + fila["empacado"] + " de " + fila["cantidad"];
+                        return;
+                    }
+                }
+            }
+            lblUltimaLectura.Text = codigo + ": no está en la transferencia";
+        }
+
+        /// <summary>
+        /// Binds the grid to dtDetalle, showing only rows with empacado below cantidad while
+        /// chkSoloPendientes is checked. The view keeps the table name, so estiloDetalle still
+        /// applies. Does nothing until a detail has been loaded.
+        /// </summary>
+        private void AplicarFiltroDetalle()
+        {
+            if (dtDetalle == null)
+                return;
+            DataView vista = new DataView(dtDetalle);
+            if (chkSoloPendientes.Checked)
+                vista.RowFilter = "empacado < cantidad";
+            grdDetalle.DataSource = vista;
+        }
+
+        private void chkSoloPendientes_CheckStateChanged(object sender, EventArgs e)
+        {
+            AplicarFiltroDetalle();
         }
 
         private void txtNumeroTransferencia_KeyDown(object sender, KeyEventArgs e)
@@ -269,6 +335,9 @@
         private DataGridTextBoxColumn colCantidad;
         private DataGridTextBoxColumn colEmpacado;
         private DataGridTextBoxColumn colDescripcion;
+        private Label lblUltimaLectura;
+        private Label lblResumen;
+        private CheckBox chkSoloPendientes;
 
         private void InitializeComponent()
         {
@@ -292,6 +361,9 @@
             this.colCantidad = new System.Windows.Forms.DataGridTextBoxColumn();
             this.colEmpacado = new System.Windows.Forms.DataGridTextBoxColumn();
             this.colDescripcion = new System.Windows.Forms.DataGridTextBoxColumn();
+            this.lblUltimaLectura = new System.Windows.Forms.Label();
+            this.lblResumen = new System.Windows.Forms.Label();
+            this.chkSoloPendientes = new System.Windows.Forms.CheckBox();
             this.tbTab.SuspendLayout();
             this.tpEmpaque.SuspendLayout();
             this.tpProductos.SuspendLayout();
@@ -325,6 +397,7 @@
             // 
             // tpEmpaque
             // 
+            this.tpEmpaque.Controls.Add(this.lblUltimaLectura);
             this.tpEmpaque.Controls.Add(this.txtCodigoBarra);
             this.tpEmpaque.Controls.Add(this.rbtRestar);
             this.tpEmpaque.Controls.Add(this.rbtSumar);
@@ -400,22 +473,45 @@
             this.txtCodigoBarra.TabIndex = 1;
             this.txtCodigoBarra.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtCodigoBarra_KeyDown);
             // 
+            // lblUltimaLectura
+            // 
+            this.lblUltimaLectura.Location = new System.Drawing.Point(3, 222);
+            this.lblUltimaLectura.Name = "lblUltimaLectura";
+            this.lblUltimaLectura.Size = new System.Drawing.Size(234, 20);
+            // 
             // tpProductos
             // 
             this.tpProductos.Controls.Add(this.grdDetalle);
+            this.tpProductos.Controls.Add(this.chkSoloPendientes);
+            this.tpProductos.Controls.Add(this.lblResumen);
             this.tpProductos.Location = new System.Drawing.Point(0, 0);
             this.tpProductos.Name = "tpProductos";
             this.tpProductos.Size = new System.Drawing.Size(240, 245);
             this.tpProductos.Text = "Productos";
             // 
+            // lblResumen
+            // 
+            this.lblResumen.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+            this.lblResumen.Location = new System.Drawing.Point(3, 3);
+            this.lblResumen.Name = "lblResumen";
+            this.lblResumen.Size = new System.Drawing.Size(234, 18);
+            // 
+            // chkSoloPendientes
+            // 
+            this.chkSoloPendientes.Location = new System.Drawing.Point(3, 22);
+            this.chkSoloPendientes.Name = "chkSoloPendientes";
+            this.chkSoloPendientes.Size = new System.Drawing.Size(234, 20);
+            this.chkSoloPendientes.TabIndex = 1;
+            this.chkSoloPendientes.Text = "Solo pendientes";
+            this.chkSoloPendientes.CheckStateChanged += new System.EventHandler(this.chkSoloPendientes_CheckStateChanged);
+            // 
             // grdDetalle
             // 
             this.grdDetalle.BackgroundColor = System.Drawing.Color.FromArgb(((int)(((byte)(128)))), ((int)(((byte)(128)))), ((int)(((byte)(128)))));
-            this.grdDetalle.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.grdDetalle.Location = new System.Drawing.Point(0, 0);
+            this.grdDetalle.Location = new System.Drawing.Point(0, 44);
             this.grdDetalle.Name = "grdDetalle";
             this.grdDetalle.RowHeadersVisible = false;
-            this.grdDetalle.Size = new System.Drawing.Size(240, 245);
+            this.grdDetalle.Size = new System.Drawing.Size(240, 201);
             this.grdDetalle.TabIndex = 0;
             this.grdDetalle.TableStyles.Add(this.estiloDetalle);
             //
